In the UK rational method subarea table, a computed runoff coefficient can come from input that was never read. When the drain surface or antecedent wetness of a row is not a readable number, it silently counts as zero. The resulting coefficient replaces the stored one, both when a cell changes and when the table is set up, and it looks like any other result.

Such a row should keep the coefficient it has until both inputs are readable, with no change announced. With no current row, nothing should be computed or written. Readable rows must give the same coefficients as today.

The table computes a coefficient for each row whose RunoffCoefficientDefType is not 0. ComputeCvForRow reads the drain surface and the antecedent wetness, turns each value into text and hands it to double.TryParse. It ignores the boolean that TryParse returns. TryParse always assigns its out argument, so text that is not a number arrives as 0 and goes through unit conversion into WallingfordMethodCalculator as if somebody had entered it.

The starting values hide this a little. dDefLand begins at 1.0, which reads like a fallback for the drain surface, but the out argument overwrites it on every call. The fallback that actually applies is 0 for both inputs, and nothing tells the user that it was used.

The harm is in what follows. UpdateComputedCvForRow writes the result into SubareaCollection_RunoffCoefficient and raises an items-modified event. UpdateComputedCvOnInit stores it through the raw field for every computed row during field setup. So a plausible earlier coefficient can be replaced just because the table was set up, with no cell touched. A coefficient feeds a runoff calculation, so a wrong one that looks right is worse than an old one.

Take a computed row with drain surface 80 and a wetness whose text is empty. Under the present lines dWET becomes 0, the calculator receives a wetness of zero, and that coefficient is written and announced. Under the new lines the wetness fails to read, TryGetComputedCv returns false, and the stored coefficient stays as it is with no event. If the drain surface is the unreadable one, say the text abc, the present lines compute with 0 and not with the 1.0 that the variable starts from. The new lines again leave the row alone.

Now take drain surface 80 and wetness 100, with millimeters as the display unit for wetness. Both parse, both go through the same ConvertFrom calls, and the calculator gets the same three arguments before and after. A genuine 0 typed into either input also parses, so it still counts as a real zero. The distinction I need is between a zero that was entered and a zero that was made up, and the return value of TryParse already carries it.

The shape that fits is a method that can say it has no answer. A plain double return cannot do that, because 0.0 is already what the present code returns for a negative row, and a caller cannot tell that from a result. So TryGetComputedCv returns a bool with the coefficient as an out value, and both writers write only on true. Both inputs go through one small TryReadInput, so neither can slip back to ignoring the parse result.

I consider honouring the 1.0 that dDefLand starts with and adding a similar default for wetness. That only swaps one invented input for another. I also consider throwing, but the calculation runs inside ValueSet handlers and inside field setup, where one bad cell could stop the whole table from being set up. Writing NaN would put an unusual value into stored data. Keeping the last coefficient is the least surprising of these.

The mode test belongs in the same method. At present four places read the mode and compare it with 0: the two read-only predicates and the two writers. With a second reason not to write, each writer would need two conditions that must stay in step. I put the single reading of the mode in IsComputedRow, let the predicates use it, and let TryGetComputedCv apply it first. IsUserDefined is then literally the negation of IsComputed, so the rule that exactly one holds for a row no longer depends on two comparisons agreeing.

The row without a current position needs care. ComputeCvForRow returns 0.0 for a negative row, but the edit path has already read the mode at that row by then, and in computed mode it goes on to write that 0 at Position. In the new order the negative row is rejected before any field is read, and no write follows. That also means the mode is no longer asked for at row -1, which I count as part of the same correction.

Four identical anonymous handlers call UpdateComputedCvForRow with Position, and that method then uses row_i for reading and Position for writing. I make the method itself the ValueSet handler for the mode and the three inputs, and it takes Position once. The read, the write and the row reported in the event then concern one row by construction, where today a comment has to explain why they agree. The existing anonymous delegates already have the object and EventArgs signature, so a method group attaches the same way.

The two write paths stay separate on purpose. Setup writes by row index through IEditField with no handler or event, and the edit path writes text through the field definition and reports the row. Merging them would make setup raise events or make edits skip the definition, and neither is wanted. They now share only the decision whether there is a coefficient and what it is. IsRefreshing still guards the edit path, and the finally still clears it when the calculation throws.

Withholding the event for an unreadable row is safe as far as I can judge, because no coefficient has changed. The present code already raises none when a row is switched to user defined, so the grid probably redraws the edited cell on its own. A row switched to computed while an input is unreadable keeps its former typed coefficient, now read-only. It is recomputed as soon as the input is corrected, because each input carries the handler.

Some things I leave alone. The soil index is still cast to int, since it comes from a choice field and not from free text. A null input would still throw on ToString, as it does now. The text round trip through the current culture stays too, because changing it could shift the last digits of results. Every method I rename or reshape is private, and the action that refers to this class does so only by its type, so nothing outside should need to follow.

A test should pin down four cases. A computed row with an unreadable wetness keeps its coefficient on setup, and on an edit it also raises no items-modified event. The same holds for an unreadable drain surface. A computed row with readable inputs, including an entered 0, gets the calculator's value and one event naming that row. With Position at -1, a value change writes nothing. A user-defined row belongs beside these, to show that its typed coefficient survives both paths.

@@ -5,7 +5,8 @@
  * coefficient is editable and the three inputs are read-only; any other value reverses this.
  * Editing the mode or any input recomputes the current row, writes the coefficient back and raises
  * an items-modified event. Field setup ends by writing computed coefficients for every row in
- * computed mode.
+ * computed mode. In both cases a row whose drain surface or antecedent wetness does not read as a
+ * number keeps the coefficient it has.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -60,16 +61,12 @@
       // changing the mode recomputes the current row's coefficient.
       FieldDefinitions.Add(
         ChoiceFieldDefinitionFactory.New(fld.Name, this, (global::Syrofen.Domain.IEnumeratedField)fld, true, string.Empty));
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
-        delegate(object sender, EventArgs e)
-        {
-          UpdateComputedCvForRow(this.Position);
-        };
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += UpdateComputedCvForCurrentRow;
 
       fld = CollectionFieldListManager.Field(
         "SubareaCollection_RunoffCoefficient");
-      // Read-only whenever the row's mode is nonzero, because the value then comes from
-      // ComputeCvForRow.
+      // Read-only whenever the row's mode is nonzero, because the value then comes from the
+      // calculator through TryGetComputedCv.
       FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, ((IEditField)fld).DefaultValue,
         this.NumericPresentationManager[((global::Syrofen.Domain.IDomainField)fld).FieldType.NumericFormatterName]));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = IsComputed;
@@ -81,36 +78,24 @@
       FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, ((IEditField)fld).DefaultValue, 
         this.NumericPresentationManager[((global::Syrofen.Domain.IDomainField)fld).FieldType.NumericFormatterName]));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = IsUserDefined; 
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
-        delegate(object sender, EventArgs e)
-        {
-          UpdateComputedCvForRow(this.Position);
-        };
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += UpdateComputedCvForCurrentRow;
 
       fld = CollectionFieldListManager.Field(
         "SubareaCollection_SurfaceIntendedToDrain");
       FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, ((IEditField)fld).DefaultValue,
         this.NumericPresentationManager[((global::Syrofen.Domain.IDomainField)fld).FieldType.NumericFormatterName]));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = IsUserDefined; 
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
-        delegate(object sender, EventArgs e)
-        {
-          UpdateComputedCvForRow(this.Position);
-        };
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += UpdateComputedCvForCurrentRow;
 
       fld = CollectionFieldListManager.Field(
         "UKSoilIndex"); 
       FieldDefinitions.Add(
         ChoiceFieldDefinitionFactory.New(fld.Name, this, (global::Syrofen.Domain.IEnumeratedField)fld, true, string.Empty));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = IsUserDefined;
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
-        delegate(object sender, EventArgs e)
-        {
-          UpdateComputedCvForRow(this.Position);
-        };
-
-      // Runs after all definitions exist, since UpdateComputedCvOnInit and ComputeCvForRow look
-      // them up by name.
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += UpdateComputedCvForCurrentRow;
+
+      // Runs after all definitions exist, since TryGetComputedCv looks up the mode and the
+      // calculator inputs by name.
       for (int i = 0; i < CollectionFieldListManager.Count; ++i)
       {
         UpdateComputedCvOnInit(i);
@@ -119,37 +104,43 @@
 
 
     /// <summary>
-    /// Row predicates used as read-only delegates; both cast the mode value to int with 0 meaning
-    /// user defined, so exactly one of the pair is true for a row.
+    /// Row predicates used as read-only delegates; both rest on IsComputedRow, so exactly one of
+    /// the pair is true for a row.
     /// </summary>
     bool IsUserDefined(IFieldDefinition aifd, int aintIdOrPosition)
+    {
+      return !IsComputedRow(aintIdOrPosition);
+    }
+
+
+    bool IsComputed(IFieldDefinition aifd, int aintIdOrPosition)
+    {
+      return IsComputedRow(aintIdOrPosition);
+    }
+
+
+    /// <summary>
+    /// Reads the mode of a row; any value other than 0 means that the calculator supplies the
+    /// coefficient.
+    /// </summary>
+    bool IsComputedRow(int row_i)
     {
       IDomainFieldDefinition fdCvMethod = (IDomainFieldDefinition)FieldDefinitionNamed(
         "RunoffCoefficientDefType");
-      return (int)fdCvMethod.GetValue(aintIdOrPosition) == 0; // 0, User Defined
-    }
-
-
-    bool IsComputed(IFieldDefinition aifd, int aintIdOrPosition)
-    {
-      IDomainFieldDefinition fdCvMethod = (IDomainFieldDefinition)FieldDefinitionNamed(
-        "RunoffCoefficientDefType");
-      return (int)fdCvMethod.GetValue(aintIdOrPosition) != 0; // 0, User Defined
+      return (int)fdCvMethod.GetValue(row_i) != 0; // 0, User Defined
     } 
 
 
     /// <summary>
     /// Writes through the raw IEditField by row index, so no ValueSet handler, guard or
-    /// items-changed event is involved; rows in user-defined mode keep their stored value.
+    /// items-changed event is involved; rows in user-defined mode and rows with an unreadable
+    /// input keep their stored value.
     /// </summary>
     void UpdateComputedCvOnInit(int row_i)
     {
-      IDomainFieldDefinition fdCvMethod = (IDomainFieldDefinition)FieldDefinitionNamed(
-        "RunoffCoefficientDefType");
-      bool bIsComputedMethod = (int)fdCvMethod.GetValue(row_i) != 0; // 0, User Defined
-      if (bIsComputedMethod)
-      {
-        double dCv = ComputeCvForRow(row_i);
+      double dCv;
+      if (TryGetComputedCv(row_i, out dCv))
+      {
         IEditField fld = (IEditField)CollectionFieldListManager.Field(
           "SubareaCollection_RunoffCoefficient");
         fld.SetValue(row_i, dCv);
@@ -158,44 +149,52 @@
 
 
     /// <summary>
-    /// IsRefreshing blocks a re-entrant call while a recompute is writing, and the finally clears
-    /// it even if the calculation throws. Callers pass Position, so the mode read at row_i and the
-    /// write at Position refer to the same row.
-    /// </summary>
-    void UpdateComputedCvForRow(int row_i)
-    {
-      if (!IsRefreshing)
-      {
-        IsRefreshing = true;
-        try
+    /// ValueSet handler shared by the mode and the three calculator inputs. Position is taken once,
+    /// so the read, the write and the event all refer to the same row. IsRefreshing blocks a
+    /// re-entrant call while a recompute is writing, and the finally clears it even if the
+    /// calculation throws.
+    /// </summary>
+    void UpdateComputedCvForCurrentRow(object sender, EventArgs e)
+    {
+      if (IsRefreshing)
+      {
+        return;
+      }
+
+      int row_i = this.Position;
+      IsRefreshing = true;
+      try
+      {
+        double dCv;
+        if (TryGetComputedCv(row_i, out dCv))
         {
-          IDomainFieldDefinition fdCvMethod = (IDomainFieldDefinition)FieldDefinitionNamed(
-            "RunoffCoefficientDefType");
-          bool bIsComputedMethod = (int)fdCvMethod.GetValue(row_i) != 0; // 0, User Defined
-          if (bIsComputedMethod)
-          {
-            double dCv = ComputeCvForRow(row_i);
-            IDomainFieldDefinition fdCv = (IDomainFieldDefinition)FieldDefinitionNamed(
-              "SubareaCollection_RunoffCoefficient");
-            fdCv.SetValue(this.Position, dCv.ToString());
-            // Only the changed row is reported, so the grid redraws the new coefficient.
-            OnItemsChanged(new ItemsChangedEventArgs(global::Syrofen.Framework.Adapting.ItemChangeType.ItemsModified, new ArrayList(new int[] { row_i })));
-          }
+          IDomainFieldDefinition fdCv = (IDomainFieldDefinition)FieldDefinitionNamed(
+            "SubareaCollection_RunoffCoefficient");
+          fdCv.SetValue(row_i, dCv.ToString());
+          // Only the changed row is reported, so the grid redraws the new coefficient.
+          OnItemsChanged(new ItemsChangedEventArgs(global::Syrofen.Framework.Adapting.ItemChangeType.ItemsModified, new ArrayList(new int[] { row_i })));
         }
-        finally
-        {
-          IsRefreshing = false;
-        }
-      }
-    }
-
-
-    double ComputeCvForRow(int row_i)
-    {
-      // A negative row, such as Position with no current row, yields 0 without reading any field.
-      if (row_i < 0)
-      {
-        return 0.0;
+      }
+      finally
+      {
+        IsRefreshing = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Computes the coefficient of a row in computed mode. Returns false when there is nothing to
+    /// write: the row is negative or user defined, or its drain surface or antecedent wetness does
+    /// not read as a number. Callers then leave the stored coefficient alone.
+    /// </summary>
+    bool TryGetComputedCv(int row_i, out double adCv)
+    {
+      adCv = 0.0;
+
+      // A negative row, such as Position with no current row, is rejected before any field is read.
+      if (row_i < 0 || !IsComputedRow(row_i))
+      {
+        return false;
       }
 
       IDomainFieldDefinition fdLAND = (IDomainFieldDefinition)FieldDefinitionNamed(
@@ -206,13 +205,14 @@
         "UKSoilIndex");
 
 
-      double dDefLand = 1.0;
-      // TryParse assigns its out value on every call, so text that does not parse gives 0 for
-      // either input.
-      double.TryParse(fdLAND.GetValue(row_i).ToString(), out dDefLand);
-
-      double dWET = 0.0;
-      double.TryParse(fdWET.GetValue(row_i).ToString(), out dWET);
+      // Both inputs must be readable; counting an unreadable one as 0 would give a coefficient
+      // that looks like a real result.
+      double dDefLand;
+      double dWET;
+      if (!TryReadInput(fdLAND, row_i, out dDefLand) || !TryReadInput(fdWET, row_i, out dWET))
+      {
+        return false;
+      }
 
 
       // Convert user value (displayUnit) to ds (Units.Millimeters).
@@ -228,7 +228,18 @@
       // value, whatever units the grid shows.
       double dCv = Hydraulics.WallingfordMethodCalculator.ComputeCvFromSubareaSoilParams(dLand_ds, dWET_ds, iSoil);
  
-      return dCv;
+      adCv = dCv;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Reads a calculator input of a row in its display unit. Returns false when the value does not
+    /// read as a number; an entered 0 is a valid value.
+    /// </summary>
+    bool TryReadInput(IDomainFieldDefinition afd, int row_i, out double adValue)
+    {
+      return double.TryParse(afd.GetValue(row_i).ToString(), out adValue);
     }
 
 
